Writing settings back to their native structs fails badly when a value does not fit. A button timeout of 70000, or an axis, movement, unit, channel or mode code outside 0 to 65535, stops the write partway. Some struct fields are then already overwritten, and the overflow error never says which setting is wrong or that others are bad too.

Callers should be able to ask beforehand which settings cannot be written, and with what values. A refused write must leave the struct untouched and name every offending setting in its message. It should still be an OverflowException, and valid settings must write as today.

The classes that write back to a native struct all do it the same way: they assign fields one after another and narrow the coded ones with Convert.ToUInt16 as they go. That call throws OverflowException for anything negative or above 65535. Refusing such a value is right, because wrapping it would send a different setting from the one the caller asked for. The trouble is when the refusal happens and what it says.

The timing matters because the struct arrives by ref. In the button class the mode is narrowed first, then both positions are copied, and only then is the first timeout narrowed. If that timeout is too large, the caller's struct already holds the new mode and positions alongside the old timeouts. The analog monitor has the same shape: a bad SystemVariable is discovered after MotorChannel, Offset and Scale are in place. In the product description, AccelerationScaleFactor is written before AxisType is even looked at.

The message is the second half. The framework's text for a failed narrowing says that a value is too large or too small for a UInt16, and nothing about which property holds it. A person with several settings on a form has to guess, correct one, and try again. Since the first failure ends the method, a second bad value stays unknown until the first is fixed.

These values are easy to reach. The timeouts are plain int properties, so 70000 milliseconds looks perfectly reasonable to someone typing it in. The enum properties are less exposed, but C# lets any number of the underlying type be cast to an enum, so a code without a named member can sit in one of them until the write.

So I want two things that share one source of truth: a question a caller can put before writing, and a gate at the top of each write that puts the same question. I give each writable class a GetOutOfRangeSettings method that returns the offending properties with their values, and PopulateStruct refuses to start if that list is not empty. A form can use the list to mark fields, and a caller that never asks still gets a complete error.

The obvious smaller alternative is to narrow everything into local variables before the first assignment. That would cure the half-written struct, but it would still stop at the first bad value and still not name it. Wrapping each conversion in a try block to add the name would cure the naming but not the one-at-a-time discovery. Range checks in the property setters would catch errors earliest, yet they would make assignments throw that are accepted today, which is a bigger change for callers than this problem justifies.

I put the method behind a small interface, IRangeCheckedSettings, because code that handles several kinds of settings can then check any of them without knowing the concrete class. The gate uses that interface too. Each entry is an OutOfRangeSetting with the property name and the value as a long. A long holds every int timeout and lets me read an enum code with Convert.ToInt64 without running into the narrow range that I am testing for.

The comparison has to agree exactly with Convert.ToUInt16. I reject a value when it is below ushort.MinValue or above ushort.MaxValue, so 0 and 65535 both pass, while -1 and 65536 do not. Because the bounds agree, the existing narrowing calls can stay where they are: after the gate they only see values that they accept. Keeping them also means that the written values for valid settings come from the same expressions as before.

Take button settings with a valid mode, Position1 at 5000, Timeout1Milliseconds at 70000 and Timeout2Milliseconds at -1. At present the mode and both positions go into the struct, the first timeout throws, and the text names neither timeout. With the gate, GetOutOfRangeSettings returns two entries, and the write throws before any assignment with "Button Parameters cannot be written: Timeout1Milliseconds = 70000, Timeout2Milliseconds = -1. Each value must be from 0 to 65535." The struct is exactly as the caller passed it.

If the same object has 1000 and 65535 as its timeouts, the list is empty, the gate does nothing, and the write goes on through the same assignments. For the analog monitor, a SystemVariable cast from -1 currently leaves a new MotorChannel, Offset and Scale behind before the exception. Under the gate it yields one entry, SystemVariable with the value -1, and none of those fields is touched.

The exception type stays OverflowException, so any handler written for it keeps working. Its message does change, and that is the point of the work. Code that compares the framework's message text would notice, but that text is localised on some runtimes, so it is probably not relied on. I format the new text with the invariant culture so that a negative value always reads the same way.

I check only the values that are narrowed. Button positions, like the monitor's Offset and Scale, are copied unchanged, and nothing here tells me what limits a device puts on them. An empty list therefore means that the values fit the struct, not that the hardware will accept them, and the comments must not promise more. The enum check likewise concerns only the numeric range: a code without a named member that fits in sixteen bits still passes, as it does now.

Several comments describe where the overflow comes from, and they would mislead once the gate exists. The one above the AxisType assignment says that an out-of-range code fails at that line, and the summary on the monitor's write says that the two enum fields throw. Both have to say that the check runs first. The header comment gains the same explanation, and the remark on button positions should say that they are outside the check.

A test should pin down the boundaries through GetOutOfRangeSettings: 0 and 65535 give nothing, while -1 and 65536 give one entry each with the right name and value. It should then fill a struct with known values, attempt a write with two bad settings, and assert an OverflowException whose message names both and a struct whose fields are all unchanged. A last case for each class should write valid settings, read them back and compare, so that the gate is shown not to disturb the normal path.

@@ -2,22 +2,108 @@
  * Managed counterparts of native parameter structs. Each class copies fields out of its struct in
  * PopulateFromStruct, and every class except AdcInputs copies them back in PopulateStruct, so a
  * caller can read settings, change properties and write them back. Numeric codes from a struct
- * become enums through Convert.ToInt32 and return through Convert.ToUInt16, which throws
- * OverflowException for any value outside 0 to 65535. Each class also reports a fixed label
- * through IUserFriendlyName.
+ * become enums through Convert.ToInt32 and return through Convert.ToUInt16, which accepts only
+ * values from 0 to 65535. Every class with a PopulateStruct therefore implements
+ * IRangeCheckedSettings: the values to be narrowed are checked together before the struct is
+ * touched, and an OverflowException names all those that do not fit. Each class also reports a
+ * fixed label through IUserFriendlyName.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Thorlabs.MotionControl.XA.Private;
 using Thorlabs.MotionControl.XA.Private.Structs;
 using Structs = Thorlabs.MotionControl.XA.Private.Structs;
 
 namespace Thorlabs.MotionControl.XA
 {
+	/// <summary>
+	/// Implemented by the settings classes whose properties can hold values too large or too small
+	/// for the UInt16 struct fields they are written to.
+	/// </summary>
+	public interface IRangeCheckedSettings
+	{
+		/// <summary>
+		/// Returns every property whose current value does not fit its UInt16 field. The list is
+		/// empty when all of them fit; it says nothing about limits imposed by the device itself.
+		/// </summary>
+		IReadOnlyList<OutOfRangeSetting> GetOutOfRangeSettings();
+	}
+
+	/// <summary>
+	/// Names one property that cannot be written to its struct field, with the offending value.
+	/// </summary>
+	public class OutOfRangeSetting
+	{
+		internal OutOfRangeSetting(string propertyName, long value)
+		{
+			PropertyName = propertyName;
+			Value = value;
+		}
+
+		public string PropertyName { get; private set; }
+
+		/// <summary>
+		/// The value held by the property; for an enum property, its numeric code.
+		/// </summary>
+		public long Value { get; private set; }
+
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} = {1}", PropertyName, Value);
+		}
+	}
+
+	/// <summary>
+	/// Collects the values that Convert.ToUInt16 would reject, so that they can be reported
+	/// together instead of one at a time.
+	/// </summary>
+	internal class UInt16RangeCheck
+	{
+		private readonly List<OutOfRangeSetting> _outOfRangeSettings = new List<OutOfRangeSetting>();
+
+		internal IReadOnlyList<OutOfRangeSetting> OutOfRangeSettings
+		{
+			get { return _outOfRangeSettings; }
+		}
+
+		internal void Check(string propertyName, long value)
+		{
+			// Both bounds are valid values, exactly as they are for Convert.ToUInt16.
+			if (value < ushort.MinValue || value > ushort.MaxValue)
+			{
+				_outOfRangeSettings.Add(new OutOfRangeSetting(propertyName, value));
+			}
+		}
+
+		/// <summary>
+		/// Throws OverflowException naming every out-of-range setting. Call it before the first
+		/// assignment to a struct, so that a refused write leaves the struct as it was.
+		/// </summary>
+		internal static void ThrowIfOutOfRange(IRangeCheckedSettings settings, string friendlyName)
+		{
+			IReadOnlyList<OutOfRangeSetting> outOfRangeSettings = settings.GetOutOfRangeSettings();
+			if (outOfRangeSettings.Count == 0)
+			{
+				return;
+			}
+
+			throw new OverflowException(string.Format(
+				CultureInfo.InvariantCulture,
+				"{0} cannot be written: {1}. Each value must be from {2} to {3}.",
+				friendlyName,
+				string.Join(", ", outOfRangeSettings),
+				ushort.MinValue,
+				ushort.MaxValue));
+		}
+	}
+
 	/// <summary>
 	/// Holds the description of the connected product: position, velocity and acceleration limits,
 	/// scale factors, axis, movement and unit kinds, and two name strings.
 	/// </summary>
-	public class ConnectedProductInfo : ITransferNative<Structs.ConnectedProductInfo>, IUserFriendlyName
+	public class ConnectedProductInfo : ITransferNative<Structs.ConnectedProductInfo>, IUserFriendlyName,
+		IRangeCheckedSettings
 	{
 		private readonly string _friendlyName = "Connected Product Information";
 		/// <summary>
@@ -58,10 +144,11 @@
 		{
 			StringUtilities stringUtilties = new StringUtilities();
 
+			UInt16RangeCheck.ThrowIfOutOfRange(this, _friendlyName);
+
 			productInfo.AccelerationScaleFactor = AccelerationScaleFactor;
-			// Convert.ToUInt16 on an enum throws OverflowException if the underlying value is
-			// negative or above 65535, so an out-of-range code fails here instead of being wrapped
-			// into the struct.
+			// The check above has already refused any axis, movement or unit code that is negative
+			// or above 65535, so these conversions cannot fail with the struct half written.
 			productInfo.AxisType				= Convert.ToUInt16(AxisType);
 			productInfo.DistanceScaleFactor		= DistanceScaleFactor;
 			productInfo.MaxAcceleration			= MaxAcceleration;
@@ -76,6 +163,24 @@
 		}
 		#endregion
 
+		#region IRangeCheckedSettings Implementation
+
+		/// <summary>
+		/// Checks the axis, movement and unit codes, the only values narrowed on the way to the
+		/// struct.
+		/// </summary>
+		public IReadOnlyList<OutOfRangeSetting> GetOutOfRangeSettings()
+		{
+			UInt16RangeCheck rangeCheck = new UInt16RangeCheck();
+
+			rangeCheck.Check(nameof(AxisType), Convert.ToInt64(AxisType));
+			rangeCheck.Check(nameof(MovementType), Convert.ToInt64(MovementType));
+			rangeCheck.Check(nameof(UnitType), Convert.ToInt64(UnitType));
+
+			return rangeCheck.OutOfRangeSettings;
+		}
+		#endregion
+
 		#region Public Properties
 		public string PartNumber { get; set; }
 
@@ -141,7 +246,8 @@
 		}
 	}
 
-	public class AnalogMonitorConfigurationParams : ITransferNative<Structs.AnalogMonitorConfigurationParams>, IUserFriendlyName
+	public class AnalogMonitorConfigurationParams : ITransferNative<Structs.AnalogMonitorConfigurationParams>, IUserFriendlyName,
+		IRangeCheckedSettings
 	{
 		private readonly string _friendlyName = "Analog Monitor Configuration Parameters";
 
@@ -156,12 +262,15 @@
 		}
 
 		/// <summary>
-		/// Offset and Scale are copied unchanged; only the two enum fields are narrowed, and they
-		/// throw OverflowException when their values fall outside the UInt16 range.
+		/// Offset and Scale are copied unchanged; only the two enum fields are narrowed. Both are
+		/// checked first, and OverflowException is thrown before any field is written if either
+		/// value falls outside the UInt16 range.
 		/// </summary>
 		void ITransferNative<Structs.AnalogMonitorConfigurationParams>.PopulateStruct(
 			ref Structs.AnalogMonitorConfigurationParams parameters)
 		{
+			UInt16RangeCheck.ThrowIfOutOfRange(this, _friendlyName);
+
 			parameters.MotorChannel = Convert.ToUInt16(MotorChannel);
 			parameters.Offset = Offset;
 			parameters.Scale = Scale;
@@ -169,6 +278,23 @@
 		}
 		#endregion
 
+		#region IRangeCheckedSettings Implementation
+
+		/// <summary>
+		/// Checks the motor channel and system variable codes. Offset and Scale are not narrowed,
+		/// so they never appear in the result.
+		/// </summary>
+		public IReadOnlyList<OutOfRangeSetting> GetOutOfRangeSettings()
+		{
+			UInt16RangeCheck rangeCheck = new UInt16RangeCheck();
+
+			rangeCheck.Check(nameof(MotorChannel), Convert.ToInt64(MotorChannel));
+			rangeCheck.Check(nameof(SystemVariable), Convert.ToInt64(SystemVariable));
+
+			return rangeCheck.OutOfRangeSettings;
+		}
+		#endregion
+
 		#region Public Properties
 		public AnalogMonitorMotorChannel MotorChannel
 		{
@@ -198,7 +324,8 @@
 		#endregion
 	}
 
-	public class ButtonParams : ITransferNative<Structs.ButtonParams>, IUserFriendlyName
+	public class ButtonParams : ITransferNative<Structs.ButtonParams>, IUserFriendlyName,
+		IRangeCheckedSettings
 	{
 		private readonly string _friendlyName = "Button Parameters";
 
@@ -217,8 +344,11 @@
 
 		void ITransferNative<Structs.ButtonParams>.PopulateStruct(ref Structs.ButtonParams parameters)
 		{
+			// Refuses the whole write if the mode or either timeout does not fit its field.
+			UInt16RangeCheck.ThrowIfOutOfRange(this, _friendlyName);
+
 			parameters.ButtonMode = Convert.ToUInt16(ButtonMode);
-			// Positions are copied unchanged in both directions, with no range check.
+			// Positions are copied unchanged in both directions and take no part in the range check.
 			parameters.Position1 = Position1;
 			parameters.Position2 = Position2;
 			parameters.Timeout1Milliseconds = Convert.ToUInt16(Timeout1Milliseconds);
@@ -226,6 +356,24 @@
 		}
 		#endregion
 
+		#region IRangeCheckedSettings Implementation
+
+		/// <summary>
+		/// Checks the button mode code and both timeouts. The positions are not narrowed, so they
+		/// never appear in the result.
+		/// </summary>
+		public IReadOnlyList<OutOfRangeSetting> GetOutOfRangeSettings()
+		{
+			UInt16RangeCheck rangeCheck = new UInt16RangeCheck();
+
+			rangeCheck.Check(nameof(ButtonMode), Convert.ToInt64(ButtonMode));
+			rangeCheck.Check(nameof(Timeout1Milliseconds), Timeout1Milliseconds);
+			rangeCheck.Check(nameof(Timeout2Milliseconds), Timeout2Milliseconds);
+
+			return rangeCheck.OutOfRangeSettings;
+		}
+		#endregion
+
 		#region Public Properties
 
 		public ButtonMode ButtonMode
